Several values on an inbox message can change after the message is already on screen, but bound controls never learn of it. Subject, details, sent date, sender name, message type, and the two-way, closed, announced and close-thread states are stored silently, so a view keeps showing the old value until it is rebuilt. An open thread can therefore show the wrong state. Changing any of these on a UserMessage should refresh whatever is bound to it, as starring or archiving already does. Property names, types, defaults and the JSON shape must stay as they are.

UserMessage is both the shape of the inbox payload and the object that views bind to. The header comment states the split plainly: the read, starred, archived, edit, selection and visibility states raise PropertyChanged from their setters, and everything else is a plain auto-property whose later changes a view will not see. That was a reasonable line to draw while those other values were only ever written once, during deserialization. It stops being reasonable once the app writes to them on a message that is already bound.

The app does write to them. The message details page copies its view model's IsCloseThreadEnabled onto the selected message, the alert page model sets IsAnnounced to true, and the parent messaging page model assigns MessageType on its selected message. The push notification helper fills in Details and turns on IsTwoWayCommunicationEnabled. Some of these writes probably happen before anything binds, but the model has no way of knowing which, and it should not depend on that ordering.

The cause is simply the form of the declarations. An auto-property such as `public bool IsClosed { get; set; }` stores the value and does nothing more. UserMessage derives from ObservableObject, so a binding engine does subscribe to PropertyChanged, but no event arrives for these names. The binding reads the value once and holds it. Nothing fails and nothing is logged; the screen is just stale.

Take a message whose IsCloseThreadEnabled is false, with a control's visibility bound to it. The page assigns true. Under the present lines the property reads back true, but no notice goes out, so the control stays hidden until the binding is applied again. Under the new lines the backing field becomes true and PropertyChanged is raised with the name "IsCloseThreadEnabled", so the binding reads the property again and the control appears.

Text behaves the same way. Suppose Details is null when the page binds and is then set to "Practice moved to 6 pm". Today a label bound to Details stays empty although the object holds the sentence. With a notifying setter the label picks up the sentence as soon as it is assigned. Subject, SentDate and SenderName are the other texts a reader sees on a message, so they belong in the same group; refreshing the body while the subject line stays stale would be an odd half measure.

I have to decide where to stop. The ten properties I choose fall into two groups: the texts a reader sees, and the values describing the state of the thread, namely IsTwoWayCommunicationEnabled, IsClosed, IsTwoWay, IsAnnounced, IsCloseThreadEnabled and MessageType. Identifiers such as historyId, SenderID and RecordGuid are not things a view displays, so they remain plain. IsGroupMessage, IsAttachmentAvailable and ShowDetailUI sit right beside the chosen ones, but they probably describe the message as it was sent, so I leave them too.

An alternative is to have each page raise the refresh itself, or to reassign the whole selected message after changing one value. That spreads knowledge of the model's weakness across every page model and is easy to forget at the next call site. The class already derives from the observable base and, by its own header, already notifies for other states, so the setter is the right place and callers need not change at all.

The base library also offers a SetProperty helper that would make each property shorter and skip the notice when the value is equal. I keep to an explicit backing field and a call to OnPropertyChanged with the property name. That keeps one recognisable form for notifying properties in this class, and it matches the header's description of setters that raise the event. Switching the class to the helper is a separate decision and would alter when the existing properties notify.

A consequence of the explicit form is that assigning the same value again still raises the event. Setting IsClosed to true on a message that is already closed produces a notice, and the binding reads true a second time. That is harmless for display. The case worth a thought is a PropertyChanged handler that writes the same property back, because it would now call itself without end. Nothing suggests that one exists for these names, but handlers attached to a message still have to be checked for it.

Serialization must not move. The JsonProperty attributes on Subject, Details, SentDate, SenderName, IsTwoWayCommunicationEnabled and IsClosed stay on the public properties with the same names. IsTwoWay, IsAnnounced, IsCloseThreadEnabled and MessageType have no attribute today and get none. The new backing fields are private, and Json.NET ignores private fields by default, so no extra keys appear in the output.

Reading a payload gives the same object as before. With `{"Subject":"Game day","IsClosed":true}` the present lines produce a Subject of "Game day" and IsClosed true, and the new lines produce exactly that. The difference is that each setter raises its event during deserialization, at a moment when nobody has had the chance to subscribe, so the cost is a null check per property. Defaults hold as well: an unset text is still null, an unset flag is still false, and MessageType still starts at the zero value of its enum.

For callers the source surface is unchanged. Every property keeps its name, type and public getter and setter, so existing reads, comparisons and assignments compile as they stand, including the settings page model's comparison of IsClosed with its own lock value. MessageType remains a property with the same name as its type, which C# resolves without trouble. IsMessengerV2 just above it is a public field rather than a property, and I leave it so, because turning it into a property is a different kind of change.

Two comments need care. The header's claim that all the remaining properties are silent becomes false for these ten, so it has to name the texts and thread states as notifying and say that the identifiers and schedule flags are still plain. The remark that SentDate stays a string and is not parsed remains true, since the setter stores whatever text it is given; it now sits above the backing field.

A test should subscribe to PropertyChanged on a new UserMessage, assign each of the ten properties in turn, and check that exactly one event arrives carrying that property's name and that the getter returns the assigned value. The name check matters most, because the names are string literals and a typing slip would compile and silently leave a binding stale. A second test should deserialize a small payload and serialize it again, confirming that the keys for these properties are unchanged and that no underscore-prefixed names show up.

@@ -2,8 +2,11 @@
  * Describes the message inbox payload: a total count plus a list of user messages. Each
  * UserMessage derives from the MvvmHelpers ObservableObject, and the properties a view toggles in
  * place, such as the read, starred, archived, edit, selection and visibility states, raise
- * PropertyChanged from their setters so bound controls refresh. The remaining properties are plain
- * auto-properties that send no change notice, so a view will not see later changes to them.
+ * PropertyChanged from their setters so bound controls refresh. So do the displayed texts (subject,
+ * details, sent date and sender name) and the thread states (two-way, closed, announced,
+ * close-thread and message type). The remaining properties, such as the identifiers and schedule
+ * flags, are plain auto-properties that send no change notice, so a view will not see later changes
+ * to them.
  */
 using Newtonsoft.Json;
 using RalriVio.Enums;
@@ -35,11 +38,35 @@
         [JsonProperty("historyId")]
         public int? historyId { get; set; }
 
+        private string _subject;
         [JsonProperty("Subject")]
-        public string Subject { get; set; }
-
+        public string Subject
+        {
+            get
+            {
+                return _subject;
+            }
+            set
+            {
+                _subject = value;
+                OnPropertyChanged("Subject");
+            }
+        }
+
+        private string _details;
         [JsonProperty("Details")]
-        public string Details { get; set; }
+        public string Details
+        {
+            get
+            {
+                return _details;
+            }
+            set
+            {
+                _details = value;
+                OnPropertyChanged("Details");
+            }
+        }
 
         [JsonProperty("IsGroupMessage")]
         public bool IsGroupMessage { get; set; }
@@ -47,11 +74,35 @@
         /// <summary>
         /// SentDate stays a string and is not parsed into a date here.
         /// </summary>
+        private string _sentDate;
         [JsonProperty("SentDate")]
-        public string SentDate { get; set; }
-
+        public string SentDate
+        {
+            get
+            {
+                return _sentDate;
+            }
+            set
+            {
+                _sentDate = value;
+                OnPropertyChanged("SentDate");
+            }
+        }
+
+        private string _senderName;
         [JsonProperty("SenderName")]
-        public string SenderName { get; set; }
+        public string SenderName
+        {
+            get
+            {
+                return _senderName;
+            }
+            set
+            {
+                _senderName = value;
+                OnPropertyChanged("SenderName");
+            }
+        }
 
         [JsonProperty("senderID")]
         public string SenderID { get; set; }
@@ -76,8 +127,20 @@
         public bool IsAttachmentAvailable { get; set; }
 
 
+        private bool _isTwoWayCommunicationEnabled;
         [JsonProperty("isTwoWayCommunicationEnabled")]
-        public bool IsTwoWayCommunicationEnabled { get; set; }
+        public bool IsTwoWayCommunicationEnabled
+        {
+            get
+            {
+                return _isTwoWayCommunicationEnabled;
+            }
+            set
+            {
+                _isTwoWayCommunicationEnabled = value;
+                OnPropertyChanged("IsTwoWayCommunicationEnabled");
+            }
+        }
 
         [JsonProperty("isShowDetailUI")]
         public bool ShowDetailUI { get; set; }
@@ -117,8 +180,20 @@
             }
         }
 
+        private bool _isClosed;
         [JsonProperty("IsClosed")]
-        public bool IsClosed { get; set; }
+        public bool IsClosed
+        {
+            get
+            {
+                return _isClosed;
+            }
+            set
+            {
+                _isClosed = value;
+                OnPropertyChanged("IsClosed");
+            }
+        }
 
         private bool _isArchived;
         [JsonProperty("IsArchived")]
@@ -137,11 +212,47 @@
 
         public Guid RecordGuid { get; set; }
 
-        public bool IsTwoWay { get; set; }
-
-        public bool IsAnnounced { get; set; }
-
-        public bool IsCloseThreadEnabled { get; set; }
+        private bool _isTwoWay;
+        public bool IsTwoWay
+        {
+            get
+            {
+                return _isTwoWay;
+            }
+            set
+            {
+                _isTwoWay = value;
+                OnPropertyChanged("IsTwoWay");
+            }
+        }
+
+        private bool _isAnnounced;
+        public bool IsAnnounced
+        {
+            get
+            {
+                return _isAnnounced;
+            }
+            set
+            {
+                _isAnnounced = value;
+                OnPropertyChanged("IsAnnounced");
+            }
+        }
+
+        private bool _isCloseThreadEnabled;
+        public bool IsCloseThreadEnabled
+        {
+            get
+            {
+                return _isCloseThreadEnabled;
+            }
+            set
+            {
+                _isCloseThreadEnabled = value;
+                OnPropertyChanged("IsCloseThreadEnabled");
+            }
+        }
 
         /// <summary>
         /// Edit and selection state lives only on the client side but still raises change notices
@@ -179,7 +290,19 @@
         /// assigned.
         /// </summary>
         public bool IsMessengerV2 = true;
-        public MessageType MessageType { get; set; }
+        private MessageType _messageType;
+        public MessageType MessageType
+        {
+            get
+            {
+                return _messageType;
+            }
+            set
+            {
+                _messageType = value;
+                OnPropertyChanged("MessageType");
+            }
+        }
         /// <summary>
         /// Both visibility flags start true, so controls bound to them show until a caller sets
         /// them false.
